Level 6 places a bomb on S01W01, behind the lock, but that bomb has nothing left to do. Rocks exist only on E01, and one bomb is enough to reach the key there. The goal on S01E01 sits in the open, so the second bomb is a spare rather than part of the puzzle. The goal should be boxed in by rocks on all four sides, so that the bomb behind the lock is needed to finish the level. Destroying those rocks must work the same way as on E01. E01 and the other screens must stay as they are.

Right now the level holds one group of rocks. The rockE01 array has four entries, all on the (+1, 0) screen at (4,4), (4,6), (6,4) and (6,6). The comment in loadScreenE01 says the key at (5,6) can be reached past the rock at (4,6) or the one at (6,6). So a single bomb opens the way to the key, and that is probably the bomb from W01. The second bomb is defined in defineItems at (7,3) on S01W01, the screen with the lock. Once the player holds it, nothing on the level asks for it. destroyRock says so directly: its comment reads "Only E01 places rocks on this level", and it has only the "E01" case.

What I want is a ring of rocks around the goal on S01E01. The goal is set at (5,5) by setTileAsGoal. The wall calls in loadScreenS01E01 leave its four neighbours open. Row 4 is walled except columns 4, 5, 6 and 8. Rows 5 and 6 are walled only at 3, 7 and 9. So (4,5), (5,4), (5,6) and (6,5) are all free cells. The westward jump pad is at (4,4), a diagonal, so it is untouched. The goal itself is not covered either. With a rock on every side, a bomb is needed to step onto the goal, and the bomb behind the lock becomes that bomb.

I am following the pattern the file already uses for rocks, per screen. That means a new QTY constant, an array named for the screen key, a case in destroyRock, a setRockTiles call in that screen's load method, and the entries filled in defineRocks. The summary above the arrays says each array is named for its screen key and that its clsScreen offsets must point at that screen. S01E01 is one step east and one step south, so (+1, +1). This matches S01W01 being (-1, +1). I will add that pair to the summary so the rule still covers every array.

One alternative is to grow rockE01 and put the S01E01 rocks in it with different clsScreen offsets. That breaks the naming rule stated above the arrays. It also means loadScreenE01's setRockTiles and the "E01" case in destroyRock would be handed rocks from another screen. I can only guess how the base class treats a clsScreen that does not match the loaded screen, so a separate rockS01E01 array is the safe choice. Another alternative is a second lock, but that would need a second key and more screens changed. The rocks use a bomb that already exists and has nothing to do.

The QTY comment says the define methods must fill exactly as many slots as the constant sets, or a slot stays null. So QTY_ROCKS_S01E01 is 4, and defineRocks fills indexes 0 to 3. Those same names, rockS01E01 and QTY_ROCKS_S01E01, are passed both to setRockTiles in loadScreenS01E01 and to destroyRock in the new case. I also need to rewrite the comment above the destroyRock switch. Leaving "Only E01 places rocks" in place would make it false. The new text names both E01 and S01E01 and keeps the sentence about the default calling clsError.unexpectedEvent.

Take the call destroyRock("S01E01", 5, 4) as an example. Today it falls to the default branch. That reports "Unknown screenCoords=\"S01E01\"" with "clsLev06" and the destroyRock signature as plain text, and does nothing else. With the new case it calls destroyRock(rockS01E01, 4, 5, 4), the same base helper the E01 case uses. That helper should find the rock at row 5, column 4 and clear it. A call with "E01", for instance destroyRock("E01", 4, 6), still reaches destroyRock(rockE01, QTY_ROCKS_E01, 4, 6) exactly as before. The new case is added beside it and does not change it.

Loading also changes in a visible way. loadScreen("S01E01") still calls loadScreenS01E01, which still draws the same walls and the two jump pads at (3,2) and (4,4), and still sets the goal at (5,5). Now it also calls setRockTiles after setTileAsGoal. No rock shares a cell with the goal, so the order does not matter for the goal tile. The comment calling this the only setTileAsGoal call on the level stays true.

Some things stay as they are. pickupItem and unlockLock keep their cases. S01E01 has no items or locks, so it still falls to the default in both, which is correct. The constructor already calls defineRocks after base(env). The new array is a field initializer like the others, so it exists before the base constructor runs and is filled right afterwards, the same as rockE01. clsWorld only builds the level with new clsLev06(env), and that call is unchanged.

The test should load S01E01 and check that rocks appear at (4,5), (5,4), (5,6) and (6,5) and nowhere else. It should then call destroyRock with "S01E01" and one of those cells and check that exactly that rock is gone while the other three remain. A second check confirms that E01 still has its four rocks and that destroying (4,6) there behaves as before. A full run-through also needs checking. Carrying the W01 bomb to E01 and the S01W01 bomb to S01E01 should still let the player reach the goal. A player who reaches the ring without a bomb is probably sent out again by the westward pad at (4,4), but that depends on how jump pads act, which is defined elsewhere and still has to be checked.

@@ -21,6 +21,7 @@
         /// </summary>
         private const int QTY_LOCKS_S01W01 = 1;
         private const int QTY_ROCKS_E01 = 4;
+        private const int QTY_ROCKS_S01E01 = 4;
         private const int QTY_ITEMS_E01 = 1;
         private const int QTY_ITEMS_S01W01 = 1;
         private const int QTY_ITEMS_W01 = 1;
@@ -33,10 +34,12 @@
         private Image imgJumpPadDblW = stcImages.getImage("images/tiles/jpDblW.png");
         /// <summary>
         /// Each array is named for the screen key it serves, and its clsScreen offsets must point
-        /// at that same screen: E01 is (+1, 0), W01 is (-1, 0) and S01W01 is (-1, +1).
+        /// at that same screen: E01 is (+1, 0), W01 is (-1, 0), S01W01 is (-1, +1) and S01E01 is
+        /// (+1, +1).
         /// </summary>
         clsLock[] lockS01W01 = new clsLock[QTY_LOCKS_S01W01];
         clsRock[] rockE01 = new clsRock[QTY_ROCKS_E01];
+        clsRock[] rockS01E01 = new clsRock[QTY_ROCKS_S01E01];
         clsItem[] itemE01 = new clsItem[QTY_ITEMS_E01];
         clsItem[] itemS01W01 = new clsItem[QTY_ITEMS_S01W01];
         clsItem[] itemW01 = new clsItem[QTY_ITEMS_W01];
@@ -76,12 +79,16 @@
 
         public override void destroyRock(string screenCoords, int row, int col)
         {
-            // Only E01 places rocks on this level. Any other key falls to the default, which
-            // reports it through clsError.unexpectedEvent and does nothing more here.
+            // Only E01 and S01E01 place rocks on this level. Any other key falls to the default,
+            // which reports it through clsError.unexpectedEvent and does nothing more here.
             switch (screenCoords)
             {
                 case "E01":
                     destroyRock(rockE01, QTY_ROCKS_E01, row, col);
+                    break;
+
+                case "S01E01":
+                    destroyRock(rockS01E01, QTY_ROCKS_S01E01, row, col);
                     break;
 
                 default:
@@ -293,6 +300,10 @@
             setTile(4, 4, clsTile.Type.JumpPadW, imgJumpPadW);
             // This is the only setTileAsGoal call on the level.
             setTileAsGoal(5, 5);
+
+            // The rocks at (4,5), (5,4), (5,6) and (6,5) close every side of the goal, so reaching
+            // it takes a bomb. The bomb on S01W01, behind the lock, is the one meant for this.
+            setRockTiles(rockS01E01, QTY_ROCKS_S01E01);
         }//loadScreenS01E01
 
 
@@ -330,6 +341,12 @@
             rockE01[1] = new clsRock(new clsScreen(LEVEL, +1, 0), 4, 6);
             rockE01[2] = new clsRock(new clsScreen(LEVEL, +1, 0), 6, 4);
             rockE01[3] = new clsRock(new clsScreen(LEVEL, +1, 0), 6, 6);
+
+            // (+1, +1) is the S01E01 screen: one step east, one step south.
+            rockS01E01[0] = new clsRock(new clsScreen(LEVEL, +1, +1), 4, 5);
+            rockS01E01[1] = new clsRock(new clsScreen(LEVEL, +1, +1), 5, 4);
+            rockS01E01[2] = new clsRock(new clsScreen(LEVEL, +1, +1), 5, 6);
+            rockS01E01[3] = new clsRock(new clsScreen(LEVEL, +1, +1), 6, 5);
         }//defineRocks
 
 
